The day-end code and other callers can only walk the whole of each cached lookup list. To turn a stored ID or terminal number into its terminal, product type, levy, expense type or payment type, each caller has to write its own search. Callers need a direct way to look up one entry by its key that clearly reports when the key is missing.

Each of the five properties returns a whole List filled once by readList, and that is the only way into the data. The lists are lookup tables keyed by TermNo, ProductTypeID, LevyID, ExpenseTypeID and PaymentTypeID. Even so, a caller holding one of those keys has to scan the list itself. The day-end report already iterates every list. Any code that needs to turn a stored ID into a name would have to repeat a Find or a foreach with its own idea of what a miss means.

I want one lookup per list, returning a bool with the entry in an out parameter, rather than a method that returns the entry or null. The element types live in a namespace called Structs, so some or all of them are probably value types. Returning null would not compile for them, and returning default would hide a miss behind an entry whose ID is 0 and whose strings are null. The try shape behaves the same for classes and structs. All five lookups go through one private generic helper, tryFind, which runs FindIndex once, copies the item out or sets default(T), and reports whether the index is non-negative. Each public lookup then only supplies its list and its key predicate. The levy lookup compares mLevyID, because SdhLevy exposes public fields where the others have properties.

Each lookup reads the list through its property, never through the m field, so the first lookup fills the list exactly as a first foreach would. Nothing about loading or keeping the lists changes. If a table holds the same key twice, the first row the SELECT returned wins, because FindIndex stops at the first match. The terminal lookup compares TermNo with an ordinal string comparison, so "01" does not match "1" and case matters. TermNo is never null, since NULL text comes back as an empty string, so a null argument simply yields false. The ID columns come through SQLGetId and the lookups take int keys. That is probably the type SQLGetId returns, and it should be checked against its signature. The five properties and readList stay as they are. The header comment gains a sentence about key lookups so it still describes what the class offers.

Take a ProductTypes list holding rows with ProductTypeID 3 and 7. Today a caller with the ID 3 must loop until it finds the row. With the new lookup, TryGetProductType(3, out pt) returns true and pt is that row. TryGetProductType(99, out pt) returns false and pt is default. For a terminal list with TermNo "01", TryGetTerminal("01", out t) returns true and TryGetTerminal("1", out t) returns false.

A test should pin down the hit and the miss for each list, including that a miss leaves the out value at default. It should check that the first duplicate is returned, that the terminal match is exact and case sensitive, and that a lookup made before any property read fills the list once and later reads do not query again.

@@ -3,7 +3,8 @@
  * property is read and is returned from memory after that. Every fill opens its own connection,
  * runs one SELECT and maps each row by column position through a lambda, so the column order in
  * each query must match the indexes the lambda reads. Once a list is read, later changes to its
- * table are not seen for the rest of the process.
+ * table are not seen for the rest of the process. Each list can also be searched for one entry by
+ * its key; these lookups read the list through its property, so they fill it first when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,44 @@
             }
         }
 
+        // Key lookups. Each returns false and the default value when no entry has the key; when a
+        // key appears twice, the first row read wins. TermNo is matched exactly and case sensitively.
+        public static bool TryGetTerminal(string pTermNo, out SdhTerminal pTerminal)
+        {
+            return tryFind(Terminals, t => string.Equals(t.TermNo, pTermNo, StringComparison.Ordinal), out pTerminal);
+        }
+
+        public static bool TryGetProductType(int pProductTypeID, out ProductType pProductType)
+        {
+            return tryFind(ProductTypes, pt => pt.ProductTypeID == pProductTypeID, out pProductType);
+        }
+
+        public static bool TryGetLevy(int pLevyID, out SdhLevy pLevy)
+        {
+            return tryFind(Levies, l => l.mLevyID == pLevyID, out pLevy);
+        }
+
+        public static bool TryGetExpenseType(int pExpenseTypeID, out ExpenseType pExpenseType)
+        {
+            return tryFind(ExpenseTypes, et => et.ExpenseTypeID == pExpenseTypeID, out pExpenseType);
+        }
+
+        public static bool TryGetPaymentType(int pPaymentTypeID, out PaymentType pPaymentType)
+        {
+            return tryFind(PaymentTypes, pt => pt.PaymentTypeID == pPaymentTypeID, out pPaymentType);
+        }
+
+        /// <summary>
+        /// Gives the first item that matches and true, or the default value and false. Behaves the
+        /// same whether T is a class or a struct.
+        /// </summary>
+        private static bool tryFind<T>(List<T> pList, Predicate<T> pMatch, out T pItem)
+        {
+            var index = pList.FindIndex(pMatch);
+            pItem = index >= 0 ? pList[index] : default(T);
+            return index >= 0;
+        }
+
         /// <summary>
         /// Reads every row of the query into a new list. The reader and the connection are disposed
         /// before the list is returned, so the lambda must copy values out and not keep the reader.
